A modelling tool can only react to ESC and SPACE. Any other key passed to it is silently dropped, and a tool has no way to claim one, so a step that deserves a shortcut has to be reached by mouse or typed value.

Let each tool declare further keys with a short description, optionally usable only at certain moments. The default inspector should list them, dimmed while unusable, and the editor should be able to ask whether a tool takes a key right now. ESC and SPACE keep their meaning and cannot be claimed. Tools that declare nothing behave as today.

The key handling of a tool is a single chain of two comparisons. OnKeyDown calls Cancel when the key is KeyCode.Escape, calls Done when it is KeyCode.Space, and otherwise falls off the end. The method is public but not virtual, so a derived tool cannot extend that chain. A third key therefore reaches the tool object and vanishes there, with no sign to the user or to the editor.

The comment on OnKeyDown gives the reason for the arrangement: the keys go through the tool because Cancel and Done belong to it. A shortcut that, say, reverses the direction of the current job belongs to the tool in exactly the same way. So the natural home for extra keys is this class, next to the two it already knows, and not a growing list of tool-specific cases in the editor.

The simplest answer would be to make OnKeyDown virtual. I decide against it. An override that forgets to call the base would lose ESC and SPACE, and nothing outside the override would know which keys it takes, so they could neither be shown to the user nor asked about. A separate virtual hook for other keys avoids the first problem but not the second, because the knowledge would still sit inside a method body.

I prefer that a tool declares its keys as data. A protected BindKey takes the key, a label, the action and an optional condition, and stores them in a list kept by the base. Pressing, asking and displaying then all read the same entries, so the shown text cannot describe a key the dispatcher does not know. A list rather than a dictionary keeps the order in which the tool declares its keys, which is the order the inspector should use, and a tool will hardly have enough keys for a linear search to matter.

The class comment says that tools are ScriptableObjects and that OnEnable sets up their properties. That is also the right place for declaring keys. The list holds delegates in a plain private class, which Unity does not serialize, so after a script reload it starts empty and OnEnable fills it again. If OnEnable or a tool's own code declares the same key twice on a live object, the later entry replaces the earlier one at the same position, so there are no duplicates and no double actions.

ESC and SPACE must stay what they are. InsetTool, for one, overrides both Cancel and Done, and a binding on those keys would either be ignored or take their place. OnKeyDown tests them first, so such a binding would be dead; I would rather BindKey refuse it loudly than accept something that never fires. KeyCode.None is refused too, because Unity sends key events that carry only a character with that code, and an action bound to it would run on ordinary typing.

The optional condition exists because tools work in stages. InsetTool compares its stage_ with EInsetStage.Scale, so it is probable that a useful key there makes sense in only one stage. Without a condition every action would begin with its own check, and the inspector would offer a key that does nothing. Leaving the condition out means the key is always available.

Take KeyCode.R as an example. Under the present lines OnKeyDown(KeyCode.R) matches neither comparison and returns with nothing done. With the new lines and a tool that binds R with the label "Reverse", the same call finds the entry, checks its condition and runs the action once. If the condition returns false, or if the tool binds nothing, the call does nothing, just as now. OnKeyDown(KeyCode.Escape) and OnKeyDown(KeyCode.Space) still go to Cancel and Done before any entry is looked at.

The inspector hook has a default that returns false whatever display is, so today OnInspectorGUI(false) on a tool without an override always says there is nothing to show. With R bound, the new default returns true for that call and draws nothing, while OnInspectorGUI(true) also draws a label reading "R: Reverse". An empty list still gives false and draws nothing. An unavailable key still counts, so the panel does not appear and disappear with the stage; its label is only dimmed, by switching GUI.enabled around it and restoring the previous value.

A tool that overrides OnInspectorGUI replaces this default, so its keys appear only if it calls the base and combines the result with its own. I accept that, because drawing the labels behind an override's back would put them in a layout the tool has not planned. The comment on the method names the listing, so the author of such a tool knows what the base offers. The class comment needs the same care, since it says hooks do nothing unless overridden, and this one now does something once keys are declared.

The editor also needs to know whether a key is taken, much as the comment on the wheel hook says a true result keeps the camera from zooming. Turning OnKeyDown's result into a bool looks tempting, but it would break any place that passes the method as an Action<KeyCode>. A separate public UsesKey leaves the signature alone. It answers true for ESC and SPACE, and for a bound key only while its condition holds, so a key that is unusable at the moment stays free for other use.

Two details of the dispatch matter. The entry is looked up completely before its action runs, so an action may switch tools or declare keys again without disturbing a loop. And the condition can be evaluated several times around one press, once by UsesKey and once by OnKeyDown, and on every inspector pass, so it has to be a cheap question without side effects. An exception from an action is left to travel to the caller, as one from Cancel or Done does now.

What remains to be checked is the editor side. The comment says the editor passes the keys here, but it may well forward only ESC and SPACE at present. In that case declared keys do nothing until it forwards the others, and it should ask UsesKey before it swallows an event so that shortcuts elsewhere keep working. It should probably also hold keys back while a text field has the focus. Nothing in this class prevents either step.

A test can use a tiny derived tool that exposes the binding. It should pin that R runs its action exactly once, that a false condition blocks both the action and UsesKey, and that a second binding of R replaces the first. It should also check that binding Escape, Space or None throws an ArgumentException, that ESC and SPACE still reach Cancel and Done, and that OnInspectorGUI(false) returns false without keys and true with one.

@@ -7,13 +7,15 @@
     /// <summary>
     /// A modelling tool. UModelerEditor starts and ends it through EditPolyEx.SwitchTool and feeds
     /// it the mouse, keys and typed values; the hooks do nothing unless a tool overrides them.
+    /// Only the default inspector does something by itself: it lists the keys the tool has bound.
     /// Tools are ScriptableObjects made by ToolFactory, so their OnEnable sets up their
-    /// properties.
+    /// properties and binds their own keys.
     /// </summary>
     public abstract class BaseTool : ScriptableObject
     {
         protected BaseToolProperties properties_;
         protected object propertiesNoValidate_;
+        private readonly List<KeyBinding> keyBindings_ = new List<KeyBinding>();
 
         public virtual void Start()
         {
@@ -50,6 +52,26 @@
         {
         }
 
+        /// <summary>
+        /// Gives the tool a key of its own besides ESC and SPACE, normally from OnEnable. The
+        /// label tells the user what the key does. isAvailable limits the key to certain moments,
+        /// such as one stage of the job; it is asked often, so it must be cheap and change
+        /// nothing. Binding a key again replaces its earlier binding.
+        /// </summary>
+        protected void BindKey(KeyCode key, string label, Action action, Func<bool> isAvailable = null)
+        {
+            // Events that carry only a typed character arrive as KeyCode.None.
+            if (key == KeyCode.None || IsCommonKey(key))
+                throw new ArgumentException("A tool cannot bind " + key + ".", "key");
+
+            KeyBinding binding = new KeyBinding(key, label, action, isAvailable);
+            int index = keyBindings_.FindIndex(b => b.Key == key);
+            if (index < 0)
+                keyBindings_.Add(binding);
+            else
+                keyBindings_[index] = binding;
+        }
+
         public virtual void OnLMBDown()
         {
         }
@@ -99,6 +121,19 @@
         }
 
         /// <summary>
+        /// True when the tool takes the key at this moment, so the editor must not use it for
+        /// something else. ESC and SPACE always belong to the tool.
+        /// </summary>
+        public bool UsesKey(KeyCode key)
+        {
+            if (IsCommonKey(key))
+                return true;
+
+            KeyBinding binding = FindKeyBinding(key);
+            return binding != null && binding.IsAvailable();
+        }
+
+        /// <summary>
         /// True when the tool used the wheel, so the camera must not zoom.
         /// </summary>
         public virtual bool OnMouseScrollWheel(float delta)
@@ -108,10 +143,13 @@
 
         /// <summary>
         /// Immediate-mode controls of the tool; display false only asks whether it has any.
+        /// By default these are the labels of the keys the tool has bound.
         /// </summary>
         public virtual bool OnInspectorGUI(bool display = true)
         {
-            return false;
+            if (display)
+                DrawKeyBindings();
+            return keyBindings_.Count > 0;
         }
 
         /// <summary>
@@ -123,7 +161,8 @@
 
         /// <summary>
         /// ESC cancels and SPACE commits; the editor passes the keys here because Cancel and Done
-        /// belong to the tool.
+        /// belong to the tool. Any other key runs what the tool has bound to it, if that is
+        /// available now.
         /// </summary>
         public void OnKeyDown(KeyCode key)
         {
@@ -131,6 +170,12 @@
                 Cancel();
             else if (key == KeyCode.Space)
                 Done();
+            else
+            {
+                KeyBinding binding = FindKeyBinding(key);
+                if (binding != null && binding.IsAvailable())
+                    binding.Run();
+            }
         }
 
         public T Properties<T>() where T : BaseToolProperties
@@ -158,5 +203,55 @@
                 ? ScriptableObject.CreateInstance(noValidateType)
                 : Activator.CreateInstance(noValidateType);
         }
+
+        private static bool IsCommonKey(KeyCode key)
+        {
+            return key == KeyCode.Escape || key == KeyCode.Space;
+        }
+
+        private KeyBinding FindKeyBinding(KeyCode key)
+        {
+            return keyBindings_.Find(b => b.Key == key);
+        }
+
+        private void DrawKeyBindings()
+        {
+            bool wasEnabled = GUI.enabled;
+            foreach (KeyBinding binding in keyBindings_)
+            {
+                GUI.enabled = wasEnabled && binding.IsAvailable();
+                GUILayout.Label(binding.Key + ": " + binding.Label);
+                GUI.enabled = wasEnabled;
+            }
+        }
+
+        /// <summary>
+        /// A key of the tool's own with its label, action and optional condition.
+        /// </summary>
+        private class KeyBinding
+        {
+            public readonly KeyCode Key;
+            public readonly string Label;
+            private readonly Action action_;
+            private readonly Func<bool> isAvailable_;
+
+            public KeyBinding(KeyCode key, string label, Action action, Func<bool> isAvailable)
+            {
+                Key = key;
+                Label = label;
+                action_ = action;
+                isAvailable_ = isAvailable;
+            }
+
+            public bool IsAvailable()
+            {
+                return isAvailable_ == null || isAvailable_();
+            }
+
+            public void Run()
+            {
+                action_();
+            }
+        }
     }
 }
